The wall-join tests check whether a wall is joined only at its start. A command that shortened both ends but left the far end joined, or restored both ends and rejoined only the start, would still pass. The join is also not checked after the gap changes. Please have the tests check the join state at both ends after shortening, re-gapping and restoring. Also cover two further cases: shortening only the start and then restoring, where the other end must stay joined throughout, and a zero gap, where the ends stop at the wall faces and are still disjoined.

The test on wall 705 treats the two ends of the wall unevenly. For position it checks both: after the first run it expects the start near 0.428 ft and the end the same distance short of y 20. For joins it reads get_ElementsAtJoin(0) and nothing else, once after shortening and once after restoring. Index 0 is the start, so the far end's join state is never checked, although the configuration is AtBothEnds.

That matters because the position and the join are two separate things a command has to get right. Suppose WallJoinsCommand moves both ends but disjoins only the start. Under the present lines both AssertPoint calls pass, and get_ElementsAtJoin(0).IsEmpty is true, so the test is green while the far end is still joined. With a check on both ends, the expectation for end 1 is "not joined", the value read is "joined", and the test fails where it should.

The same hole exists on the way back. After RestoreWallEndsCommand the test expects the points (15, 0) and (15, 20), and then that the join list at the start is not empty. A restore that lengthens both ends but rejoins only the start passes today. Expecting a join at both ends closes that.

Between those two there is a quieter gap. After ChangeWallGapCommand the test checks only that 0.3 has replaced 0.1. Re-gapping probably works by finding the other wall's face again and moving the end, and an implementation could easily allow the join again to find it and then forget to disallow it. The points could still come out right. So the join state belongs after that step too, with both ends expected to be disjoined still.

The existing join assertions are long: each casts the location of an element fetched through ActiveUIDocument and then reads IsEmpty. Writing that out twice per step would bury the expectation, so I want a small helper beside AssertPoint. It takes the expected state at the start and at the end, then the application and the wall id. Putting the expected values first matches AssertPoint, and two booleans make it impossible to check one end and forget the other, which is precisely the weakness here. I considered a helper that returns the state of a single end, but it would leave that omission just as easy to repeat.

Inside the helper I keep to the members the assertions already use, LocationCurve, get_ElementsAtJoin and IsEmpty. Counting the joined elements would say more, but the number depends on how many walls meet at a point in the model, and that is not what these commands promise. Whether there is any join is the right question, and it keeps the meaning of the two assertions I am replacing: the start must be disjoined after shortening and joined after restoring, exactly as now.

Checking both ends also makes the start-only choice worth a case of its own, since that is where the two ends should differ. I use wall 701 with AtStartPoint and a gap of 0.1. The case first expects a join at both ends, so that a later "joined" at the far end means something. After shortening, the start should be at y 0.428 and disjoined while the far end is still joined; a command that disjoined both ends regardless of the choice fails there. After restoring, the points should be (0, 0) and (0, 20) with both joins present. I check the shortened start before restoring, because otherwise two commands that both did nothing could satisfy the final expectations.

The second new case is a gap of zero. It is a sensible value, because someone may want walls to butt against each other without a clearance, and it is also the one value where code might take "no gap" to mean "nothing to do". For wall 705 the start should stop at y 0.328 and the end at 20 minus 0.328, about 19.672, with neither end joined. If the command skipped the wall, the start would stay at y 0 and the first point check would fail. If it shortened the wall but skipped the disjoining, the join check would catch it.

Two expectations rest on things I still have to confirm when the tests first run. One is that wall 701 is joined at both corners in rooms.xml, which the case states as its own first check so a wrong assumption shows up immediately. The other is that restoring works after a start-only shortening, which is probably so given what the command is for, but it is exactly the behaviour the case is meant to pin down.

Nothing is loosened by this. The position checks stay as they are, the three-decimal tolerance in AssertPoint still separates 0.1 from 0.3 and also zero from 0.1, and no command or stored setting is involved beyond the values the tests configure for themselves. The comments beside the two replaced assertions speak only of the start, so they need to speak of both ends.

@@ -45,6 +45,14 @@
     private static Curve Line(UIApplication application, int id)
     {
       return ((LocationCurve)application.ActiveUIDocument.Document.GetElement(new ElementId(id)).Location).Curve;
+    }
+
+    /// <summary>Checks at each end of a wall whether it is joined to another wall there.</summary>
+    private static void AssertJoins(bool joinedAtStart, bool joinedAtEnd, UIApplication application, int id)
+    {
+      LocationCurve location = (LocationCurve)application.ActiveUIDocument.Document.GetElement(new ElementId(id)).Location;
+      Assert.Equal(joinedAtStart, !location.get_ElementsAtJoin(0).IsEmpty);
+      Assert.Equal(joinedAtEnd, !location.get_ElementsAtJoin(1).IsEmpty);
     }
 
     private static void AssertPoint(double x, double y, XYZ point)
@@ -99,8 +107,8 @@
       // the 0.1 ft gap, near 0.428.
       AssertPoint(15, HalfWidth + 0.1, Line(application, 705).GetEndPoint(0));
       AssertPoint(15, 20 - HalfWidth - 0.1, Line(application, 705).GetEndPoint(1));
-      // An empty join list at the start shows the end was disjoined as well as shortened.
-      Assert.True(((LocationCurve)application.ActiveUIDocument.Document.GetElement(new ElementId(705)).Location).get_ElementsAtJoin(0).IsEmpty);
+      // Empty join lists show that both ends were disjoined as well as shortened.
+      AssertJoins(false, false, application, 705);
 
       Configure(WallShorteningType.AtBothEnds, 0.3);
       Assert.Equal(Result.Succeeded, Run(new ChangeWallGapCommand(), application));
@@ -108,12 +116,14 @@
       // ends, so 0.3 replaces 0.1 instead of adding to it.
       AssertPoint(15, HalfWidth + 0.3, Line(application, 705).GetEndPoint(0));
       AssertPoint(15, 20 - HalfWidth - 0.3, Line(application, 705).GetEndPoint(1));
+      // A new gap must not let the ends join again.
+      AssertJoins(false, false, application, 705);
 
       Assert.Equal(Result.Succeeded, Run(new RestoreWallEndsCommand(), application));
       AssertPoint(15, 0, Line(application, 705).GetEndPoint(0));
       AssertPoint(15, 20, Line(application, 705).GetEndPoint(1));
-      // Restore must rejoin the end as well as bring back its full length.
-      Assert.False(((LocationCurve)application.ActiveUIDocument.Document.GetElement(new ElementId(705)).Location).get_ElementsAtJoin(0).IsEmpty);
+      // Restore must rejoin both ends as well as bring back the full length.
+      AssertJoins(true, true, application, 705);
     }
 
     [Fact]
@@ -134,6 +144,38 @@
     }
 
     [Fact]
+    public void AStartOnlyShorteningKeepsTheOtherEndJoinedAndIsRestored()
+    {
+      UIApplication application = TestModel.Open("rooms.xml", 701);
+      Configure(WallShorteningType.AtStartPoint, 0.1);
+      // Both corners are joined to begin with, so a join found later at the far end was kept.
+      AssertJoins(true, true, application, 701);
+
+      Assert.Equal(Result.Succeeded, Run(new WallJoinsCommand(), application));
+      AssertPoint(0, HalfWidth + 0.1, Line(application, 701).GetEndPoint(0));
+      AssertJoins(false, true, application, 701);
+
+      Assert.Equal(Result.Succeeded, Run(new RestoreWallEndsCommand(), application));
+      AssertPoint(0, 0, Line(application, 701).GetEndPoint(0));
+      AssertPoint(0, 20, Line(application, 701).GetEndPoint(1));
+      AssertJoins(true, true, application, 701);
+    }
+
+    [Fact]
+    public void AZeroGapStopsTheEndsAtTheFacesAndStillDisjoinsThem()
+    {
+      UIApplication application = TestModel.Open("rooms.xml", 705);
+      Configure(WallShorteningType.AtBothEnds, 0);
+
+      Assert.Equal(Result.Succeeded, Run(new WallJoinsCommand(), application));
+      // Zero means no clearance, not nothing to do: the ends still leave the centre lines of the
+      // walls they meet.
+      AssertPoint(15, HalfWidth, Line(application, 705).GetEndPoint(0));
+      AssertPoint(15, 20 - HalfWidth, Line(application, 705).GetEndPoint(1));
+      AssertJoins(false, false, application, 705);
+    }
+
+    [Fact]
     public void WithoutSelectedWallsNothingIsDisjoined()
     {
       string message = "";
